When the settings file has a mistake, most errors don't say where it is. Duplicate sections and malformed lines report a line number. Bad values, misspelt labels, unknown sections and missing required settings do not. A message such as "[Room 3] Capacity = abc is not valid" leaves the host searching a long file by hand. "[Room 2] needs a Channel name" doesn't say whether the label is missing or written with no value. Every error about a section, label or value should begin with the file line to fix, so the host can go straight to it.

Today line numbers exist only while `Sections` walks the raw lines. A duplicate section header reports "(line N)", and a line that is neither a header nor a label line reports "Line N is neither…". Once a `Section` is built, that information is gone. A `Section` holds its `Name`, a `Values` dictionary of label to trimmed value, and the set of labels read, and nothing else. So every later error has nothing to point at: the readers' `Bad`, `CheckLabels`, the required-port message in `Port`, the required-label throws in `Parse`, and the unknown-section throw.

The gap is real, not cosmetic. Suppose line 7 of a file reads "Capacity = abc" inside [Room 1]. `Number` gets "abc" from `Text`, `int.TryParse` fails, and `Bad` builds "[Room 1] Capacity = abc is not valid. Use a whole number from 1 to …". The host learns the section and label but not the line. Section names are matched ignoring case and with inner spaces collapsed, so "[room   1]" in the file shows up as "[room 1]" in the message. A text search for the exact header can then fail.

The missing-label messages are worse. `Text` treats an empty value as unset. So a file with "Channel name =" and a file with no Channel name line at all both give "[Room 1] needs a Channel name." Those are two different mistakes with two different fixes.

The fix is to keep the line numbers that `Sections` already knows. Each `Section` gets the 1-based line of its header through its constructor and exposes it as `Line`. It also keeps a private map from label to the line the label came from, using the same case-insensitive comparer as `Values`. `Sections` passes `index + 1` for both. Because it splits on '\n' alone, `index + 1` is the physical line a text editor shows, for LF and CRLF files alike.

To store a label together with its line, `Section` gains an `Add(label, value, lineNumber)` method that does the `TryAdd` into `Values` and records the line. `Sections` then stops touching `Values` directly when parsing. The duplicate-label error moves into `Add`. There it can name both the repeated line and the line where the label first appeared. Previously it said only "Capacity appears twice in [Room 1]." `Values` stays public with exactly the same contents, so anything that reads section names or values sees no difference.

Every new message starts with "Line N: ", which matches the existing "Line N is neither…" wording. I considered appending "(line N)" the way the duplicate-section message does. But a prefix reads better in front of messages that already end in full stops, such as "Set Server address to auto, an IPv4 address or a DNS name." Appending would produce "… DNS name. (line 2)". For consistency, the duplicate-section message becomes "Line 12: [Room 1] appears twice; it first appears on line 4." That is more useful than before, since the first header is easy to lose in a long file.

Which line to name follows one rule, held in a small private `At(label)` helper. It returns the label's own line if the label was written, and the section header's line otherwise. `Bad` uses it. A bad value always comes from a written label, so `Bad` names the value's line. `CheckLabels` uses it as well. Every unread key came from `Add` and so has a line. Going through `At` rather than indexing the map directly means a value put into the public `Values` dictionary by other means degrades to the header line instead of a `KeyNotFoundException`.

For required labels, `Section` gains `Missing(label, message)`, which returns a `FormatException` with the `At` prefix. `Parse` throws it for Server address, Channel name and Login, and `Port` uses it for a required port. The existing message text stays as the body. The result separates the two cases the old text merged. An empty "Channel name =" on line 6 gives "Line 6: [Room 1] needs a Channel name." A [Room 1] header on line 5 with no such label gives "Line 5: [Room 1] needs a Channel name."

The unknown-section error in `Parse` uses `section.Line` directly. This matters most for the ordering rule the comment there describes. When [Room 1 Account 2] comes before [Room 1], the section is rejected as unknown. Pointing at its header makes the cause easier to spot.

An alternative would be to carry line numbers inside the value strings or build a parallel structure in `Parse`. Both would spread the bookkeeping across the classifier and every reader call. Keeping it in `Section`, next to the `read` set that already tracks which labels were asked for, fits how `CheckLabels` works. Every reader already funnels through `Text`, and `Number`, `Flag` and `Choice` through `Bad`. `SetValue` works on raw lines and builds no sections, so it needs nothing.

What stays the same: which inputs are accepted or rejected, the exception type (`FormatException`), the order in which checks run, and the returned configuration and room section names. The missing [Server] or missing room error carries no line, since there is no line to name. The "Line N is neither…" message is left as it is. Only message texts change, and the test suite asserts the exception type rather than the wording.

The file's header comment should say that sections remember their lines and that errors start with "Line N:". The comment before building the configuration should say which line a missing required label points at, and the comment before `CheckLabels` should say that a misspelt label is reported at its line. Other comments remain true.

A test should pin the locations down. Use a file whose [Room 1] header is on line 5. Put "Capactiy = 20" on line 8 and expect a message starting "Line 8:". Put "Capacity = abc" on line 7 and expect "Line 7:". Check "Channel name =" against a missing Channel name: the first should name the label's line, the second the header's line. Also check that a repeated label names both lines, and that an account section placed before its room names that account's header line.

@@ -3,7 +3,9 @@
  * in place. Sections splits the text into named sections of label/value pairs. Parse classifies
  * those sections and builds the records through Section's typed readers, each of which records the
  * label it asked for so CheckLabels can reject any label nobody read. SetValue works on the raw
- * lines rather than on parsed sections, so the file's layout and notes survive a save.
+ * lines rather than on parsed sections, so the file's layout and notes survive a save. Each section
+ * remembers the line of its header and of every label, so a FormatException about a section, a
+ * label or a value starts with "Line N:" and names the line to fix.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -46,7 +48,7 @@
             else if (words is [_, _, var account, _] && account.Equals("Account", StringComparison.OrdinalIgnoreCase) &&
                 rooms.Find(item => item.Room.Name.Equals(string.Join(' ', words[..2]), StringComparison.OrdinalIgnoreCase)).Accounts is { } accounts)
                 accounts.Add(section);
-            else throw new FormatException($"[{section.Name}] is not a known section. Use [Server], [Connection], [Room 1] or [Room 1 Account 1].");
+            else throw new FormatException($"Line {section.Line}: [{section.Name}] is not a known section. Use [Server], [Connection], [Room 1] or [Room 1 Account 1].");
         }
         if (server is null || rooms.Count == 0) throw new FormatException("The settings file needs a [Server] section and at least one [Room 1] section.");
         // Unset numbers take the records' own defaults.
@@ -58,17 +60,18 @@
                 connection.Port("UDP port", cacheDefaults.UdpPort), connection.Number("Max peers", cacheDefaults.MaxPeers, 1, 64), connection.Number("Public room limit", cacheDefaults.PublicRoomLimit, 1, 4));
         // Rooms are built in the same order as the rooms list, so Rooms[i] and the returned
         // RoomSections[i] name the same room. A missing Server address, Channel name, room TCP
-        // port or account Login throws here.
+        // port or account Login throws here, naming the label's line when it is written but empty
+        // and the section header's line when it is absent.
         var configuration = new Configuration(
-            server.Text("Server address") ?? throw new FormatException("Set Server address to auto, an IPv4 address or a DNS name."),
+            server.Text("Server address") ?? throw server.Missing("Server address", "Set Server address to auto, an IPv4 address or a DNS name."),
             server.Flag("Allow remote guests", false),
             rooms.Select(item => new RoomConfig(
-                item.Room.Text("Channel name") ?? throw new FormatException($"[{item.Room.Name}] needs a Channel name."),
+                item.Room.Text("Channel name") ?? throw item.Room.Missing("Channel name", $"[{item.Room.Name}] needs a Channel name."),
                 item.Room.Port("TCP port", null),
                 item.Room.Number("Capacity", roomDefaults.Capacity, 1, HostedRoom.MaximumParticipants),
                 item.Room.Flag("Show in WinMX Peer Network", false),
                 item.Accounts.Select(account => new AccountConfig(
-                    account.Text("Login") ?? throw new FormatException($"[{account.Name}] needs a Login."),
+                    account.Text("Login") ?? throw account.Missing("Login", $"[{account.Name}] needs a Login."),
                     account.Choice("Role", RoomAccess.Member), account.Text("Password"), account.Text("Key environment"),
                     account.Flag("Bot", false))).ToArray(),
                 item.Room.Text("Room password"),
@@ -89,7 +92,8 @@
             cache?.Host.Length > 0 ? cache : null,
             server.Text("Host password"));
         // This must run after every reader above, because labels are marked read only when
-        // queried. A misspelt label such as "Capactiy" is still unread here and throws.
+        // queried. A misspelt label such as "Capactiy" is still unread here and throws, naming the
+        // line it is written on.
         foreach (var section in sections) section.CheckLabels();
         return (configuration, rooms.Select(item => item.Room.Name).ToArray());
     }
@@ -108,9 +112,10 @@
                 // Inner spaces are collapsed, so [Room   1] and [Room 1] are the same section;
                 // names also compare ignoring case.
                 string name = string.Join(' ', line[1..^1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                if (sections.Exists(section => section.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                    throw new FormatException($"[{name}] appears twice (line {index + 1}).");
-                sections.Add(new Section(name));
+                var first = sections.Find(section => section.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (first is not null)
+                    throw new FormatException($"Line {index + 1}: [{name}] appears twice; it first appears on line {first.Line}.");
+                sections.Add(new Section(name, index + 1));
                 continue;
             }
             int equals = line.IndexOf('=');
@@ -121,9 +126,8 @@
             string label = line[..equals].Trim();
             // The value is the text after the first =, with any note removed and spaces trimmed,
             // so "Capacity = 20 # max" stores "20". An empty value is stored, but Text treats it
-            // as unset.
-            if (!sections[^1].Values.TryAdd(label, Note.Replace(line[(equals + 1)..], "").Trim()))
-                throw new FormatException($"{label} appears twice in [{sections[^1].Name}].");
+            // as unset. The line number is kept with the value, so later errors can point at it.
+            sections[^1].Add(label, Note.Replace(line[(equals + 1)..], "").Trim(), index + 1);
         }
         return sections;
     }
@@ -168,15 +172,43 @@
         return string.Join('\n', lines);
     }
 
-    internal sealed class Section(string name)
-    {
+    /// <summary>
+    /// One [Section] of the file. Line is the 1-based line of its header; each label also keeps the
+    /// line it was read from, so errors can name the exact line.
+    /// </summary>
+    internal sealed class Section(string name, int line)
+    {
+        /// <summary>
+        /// The 1-based file line of each label, using the same comparer as Values.
+        /// </summary>
+        private readonly Dictionary<string, int> lines = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Holds every label asked for through Text, including labels absent from the file, so
         /// CheckLabels can tell used labels from unknown ones.
         /// </summary>
         private readonly HashSet<string> read = new(StringComparer.OrdinalIgnoreCase);
         public string Name => name;
+        public int Line => line;
         public Dictionary<string, string> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores one label's value with the file line it came from. A label already in the section
+        /// throws, naming both lines.
+        /// </summary>
+        public void Add(string label, string value, int lineNumber)
+        {
+            if (!Values.TryAdd(label, value))
+                throw new FormatException($"Line {lineNumber}: {label} appears twice in [{name}]; it first appears on line {At(label)}.");
+            lines[label] = lineNumber;
+        }
+
+        /// <summary>
+        /// Builds the error for a required label that is absent or empty. It points at the label's
+        /// own line when the label is written, as in "Channel name =", and at the section header
+        /// otherwise.
+        /// </summary>
+        public FormatException Missing(string label, string message) => new($"Line {At(label)}: {message}");
 
         public string? Text(string label)
         {
@@ -200,7 +232,7 @@
         /// throws and the cast cannot wrap.
         /// </summary>
         public ushort Port(string label, ushort? fallback) => Text(label) is null && fallback is null
-            ? throw new FormatException($"[{name}] needs a {label}.")
+            ? throw Missing(label, $"[{name}] needs a {label}.")
             : (ushort)Number(label, fallback ?? 0, 0, ushort.MaxValue);
 
         public bool Flag(string label, bool fallback) => Text(label)?.ToLowerInvariant() switch
@@ -228,10 +260,15 @@
         public void CheckLabels()
         {
             foreach (string label in Values.Keys)
-                if (!read.Contains(label)) throw new FormatException($"[{name}] has no setting called {label}.");
+                if (!read.Contains(label)) throw new FormatException($"Line {At(label)}: [{name}] has no setting called {label}.");
         }
 
         private FormatException Bad(string label, string value, string expected) =>
-            new($"[{name}] {label} = {value} is not valid. Use {expected}.");
+            new($"Line {At(label)}: [{name}] {label} = {value} is not valid. Use {expected}.");
+
+        /// <summary>
+        /// The line a label was written on, or the header's line when the label is not in the file.
+        /// </summary>
+        private int At(string label) => lines.TryGetValue(label, out int lineNumber) ? lineNumber : line;
     }
 }
